The current language code can name a language the app does not offer. With nothing stored and a device culture such as Danish, it returns "da". A stored value like "pt-BR" or "FR" comes back unchanged. Code that looks that code up in the language list then finds nothing.

The code should always be one of the codes the language list offers. It should ignore case and regional suffixes, and fall back to English. A stored language the platform cannot parse should not make every translation lookup throw. It should leave the culture as it is.

Today `GetCurrentLanguageCode` has two branches. If `SettingService.Language` is null, empty or whitespace, it returns `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`. Otherwise it returns the stored string exactly as stored. Neither branch checks the result against the languages that `GetLanguages` offers. That list is a fixed set of two-letter lowercase codes, and `CurrentLanguageCode` is supposed to pick one of them.

This matters for the program. The language page selects its current entry by comparing `LanguageCode == TranslateService.CurrentLanguageCode` and taking `FirstOrDefault`. Any code outside the list therefore leaves the selection null. The category and search view models look up a property on `Category` named after the code with `TypeDescriptor.GetProperties(...).Find(code, false)`. Those properties are probably named after the supported codes, so an unsupported code probably yields no property. The policy page and popup also pick content by this code.

The second weakness is in `Translator(string)`. Whenever the stored value is non-empty, it calls `new CultureInfo(culture)`, and its own comment says an unrecognised name makes that constructor throw. The enum overload wraps the call in a catch. The string overload does not, and neither does `ProvideValue`, which XAML and code such as the home page layout call directly. A bad stored value like "english" therefore breaks every string lookup in the app. There is also an inconsistency: `GetCurrentLanguageCode` treats whitespace as unset, but `Translator` only treats null or empty that way. So "   " counts as no language in one place and as a culture name to construct in the other.

I want one resolution rule that both paths share. A candidate value is trimmed and lower-cased with the invariant culture. Anything from the first '-' or '_' onward is dropped, so "FR", "pt-BR" and "zh_Hant" become "fr", "pt" and "zh". A couple of older platform codes are mapped to the code the list uses: "iw" to "he" and "in" to "id". The result counts only if it is one of the supported codes; otherwise the rule gives null. A private `MatchSupportedLanguage` helper holds this, and it returns null for blank input as well.

With that rule, `GetCurrentLanguageCode` tries three things in order. First the stored language. If that does not resolve, the UI culture's two-letter name. If neither resolves, "en" through a `FallbackLanguageCode` constant. English is the natural last resort because the list includes it, and the neutral resources are probably English too.

`Translator(string)` applies a culture only when the stored value resolves, and then it constructs the culture from the resolved two-letter code. That code is always in the table, so the constructor no longer sees arbitrary text. A blank, unknown or malformed stored value now behaves like an empty one: the thread keeps its existing UI culture. The whitespace inconsistency disappears, because both paths go through the same helper.

I considered simpler approaches. One is to call `GetLanguages()` inside the matcher and search its codes. That would build and sort a fresh list of `Language` objects on every translation lookup just to test membership. It would also leave the names and codes in a method body where nothing else can read them. Instead I move the table into a private static `LanguageNames` dictionary keyed by code, with the display names as values. `GetLanguages` builds its `Language` objects from that dictionary and sorts them by code exactly as before. Both the list and the resolution rule now read from one table.

I copy the entries exactly, including the trailing space in "český " and the spelling of every name. I keep the original source order too, so the existing remark about "ko" preceding "hi" stays true. `GetLanguages` still creates new objects on each call, so callers that wrap the result in an `ObservableCollection` and change it are unaffected.

Another approach is to catch the culture exception in `Translator(string)` and carry on. That would stop the crash but still let `CurrentLanguageCode` report "english" or "da". Only a rule that resolves to the supported list fixes both symptoms at once.

Here is how some examples change. With `SettingService.Language` set to "pt-BR`, today `CurrentLanguageCode` returns "pt-BR" and the language page selects nothing. Afterwards it returns "pt", and `Translator` sets the UI culture to "pt" instead of "pt-BR". Stored values probably come from the language page's two-letter codes, so in practice this rarely differs, and the "pt" neutral resources are what "pt-BR" would fall back to anyway.

With nothing stored and a Danish device culture, today the code is "da". Afterwards it is "en", and `Translator` leaves the culture untouched, as it does today. With "english" stored, today every `Translator(string)` call throws and `CurrentLanguageCode` returns "english". Afterwards lookups use the thread's existing UI culture, and the code resolves from the device culture or to "en".

Some edge cases remain. An invariant UI culture reports a two-letter name that is not in the table, so it falls to "en". A value starting with a separator, such as "-x", keeps its whole text because the cut only happens when the separator's index is above zero, and it then fails the lookup. Behaviour for values that are already correct does not change: "es" stored still gives "es", and nothing stored with a French UI culture still gives "fr". The two existing test assertions keep holding.

`Translator(Translate)` keeps its catch. Its error handling is unchanged, even though the string overload now throws less often. I update the header comment to describe the new behaviour. It should say the stored language is applied only when it resolves, that otherwise the culture is left alone, and that `CurrentLanguageCode` always names a listed code. I also update the property's summary and the comment inside `Translator`, because both would otherwise be false.

Tests should cover the following. Stored "PT-br" gives "pt". Stored "iw" gives "he". Stored "da" with a German UI culture gives "de". Nothing stored with "da-DK" gives "en". Whitespace stored with a French culture still gives "fr". `Translator` with "english" stored returns without throwing and leaves `CurrentUICulture` as it was. `GetLanguages` still returns 29 entries starting ar, cs, de, with hi before hu.

@@ -1,11 +1,12 @@
 /*
  * Looks up localized strings from the LanguageTranslate resources, either from code through the
  * two Translator overloads or from XAML as a markup extension. The language stored in
- * SettingService, when not empty, is applied to the current thread's UI culture on every lookup. A
- * lookup therefore has that side effect, and later culture reads on the same thread see it. Enum
+ * SettingService, when it resolves to a supported language, is applied to the current thread's UI
+ * culture on every lookup; a blank or unrecognised value leaves the culture as it is. A lookup
+ * therefore has that side effect, and later culture reads on the same thread see it. Enum
  * options are mapped to resource key names through a table, and ProvideValue turns any lookup that
  * finds nothing into an empty string. GetLanguages returns a fixed list of language names with
- * two-letter codes, sorted by code.
+ * two-letter codes, sorted by code, and CurrentLanguageCode always names one of those codes.
  */
 using RadioTvModel.Models;
 using RadioTvModel.Translations;
@@ -27,7 +28,8 @@
     public class TranslateService : IMarkupExtension
     {
         /// <summary>
-        /// Recomputed on each read from SettingService.Language.
+        /// Recomputed on each read from SettingService.Language, then the UI culture, then English;
+        /// the first that resolves to a supported language wins.
         /// </summary>
         public static string CurrentLanguageCode => GetCurrentLanguageCode();
 
@@ -60,6 +62,56 @@
                 { Translate.TV, nameof(LanguageTranslate.Page_Title_TV) },
                 { Translate.Save, nameof(LanguageTranslate.Page_Toolbar_Save) },
             };
+        /// <summary>
+        /// Used when neither the stored language nor the UI culture names a supported language.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Older platform codes that name a supported language under a different code.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeAliases = new Dictionary<string, string>
+        {
+            { "iw", "he" },
+            { "in", "id" },
+        };
+
+        /// <summary>
+        /// Supported languages by two-letter code. GetLanguages and the code resolution both read it.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
+        {
+            { "ar", "العربية" },
+            { "cs", "český " },
+            { "de", "Deutsch" },
+            { "el", "ελληνικά" },
+            { "en", "English" },
+            { "es", "Español" },
+            { "fi", "Suomen" },
+            { "fr", "Français" },
+            { "he", "עברית" },
+            { "hu", "Magyar" },
+            { "id", "Bahasa" },
+            { "it", "Italiano" },
+            { "ja", "日本語 (にほんご)" },
+            { "ko", "한국어" },
+            { "hi", "हिन्दी" },
+            { "ms", "Bahasa Melayu" },
+            { "nl", "Nederlands" },
+            { "pt", "Português" },
+            { "ro", "Română" },
+            { "ru", "Pусский" },
+            { "sv", "Svenska" },
+            { "th", "ไทย" },
+            { "tr", "Türkçe" },
+            { "zh", "中文" },
+            { "pl", "Język polski" },
+            { "sk", "Slovenčina" },
+            { "sq", "Shqip" },
+            { "uk", "Українська" },
+            { "vi", "Tiếng Việt" },
+        };
+
         public string Text { get; set; }
         /// <summary>
         /// Used only when Text is blank; Translate.Default means no option was chosen.
@@ -69,10 +121,11 @@
 
         public static string Translator(string text)
         {
-            string culture = SettingService.Language;
-            // When no language is stored, the thread's existing UI culture is kept. A culture name
-            // that CultureInfo does not recognise makes its constructor throw.
-            if (!string.IsNullOrEmpty(culture))
+            // A stored language is applied only when it resolves to a supported code, so a blank,
+            // unknown or malformed value keeps the thread's existing UI culture instead of making
+            // the CultureInfo constructor throw. A regional value such as "pt-BR" applies "pt".
+            string culture = MatchSupportedLanguage(SettingService.Language);
+            if (culture != null)
             {
                 CultureInfo cultureInfo = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -105,80 +158,57 @@
 
         private static string GetCurrentLanguageCode()
         {
-            // A whitespace-only value counts as unset here, while Translator treats only null or
-            // empty as unset. Example: with nothing stored and a French UI culture, this returns
-            // "fr".
-            if (string.IsNullOrWhiteSpace(SettingService.Language))
-            {
-                return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            }
-
-            return SettingService.Language;
+            // The stored language wins when it resolves; otherwise the UI culture is tried, and
+            // English is the last resort. Example: with nothing stored and a French UI culture, this
+            // returns "fr"; with nothing stored and a Danish one, it returns "en".
+            string stored = MatchSupportedLanguage(SettingService.Language);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            string device = MatchSupportedLanguage(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            if (device != null)
+            {
+                return device;
+            }
+
+            return FallbackLanguageCode;
+        }
+
+        private static string MatchSupportedLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Codes are compared in lower case, and a regional or script suffix after '-' or '_' is
+            // dropped, so "FR", "pt-BR" and "zh_Hant" resolve to "fr", "pt" and "zh".
+            string code = value.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            if (LanguageCodeAliases.TryGetValue(code, out string alias))
+            {
+                code = alias;
+            }
+
+            return LanguageNames.ContainsKey(code) ? code : null;
         }
 
         public static List<Language> GetLanguages()
         {
             // The list is sorted by code with OrderBy, so the result starts ar, cs, de and, for
-            // instance, puts hi before hu, even though ko comes before hi in the source list.
-            return new List<Language>()
-            {
-                new Language() {LanguageName = "العربية", LanguageCode = "ar"},
-                new Language() {LanguageName = "český ", LanguageCode = "cs"},
-
-                new Language() {LanguageName = "Deutsch", LanguageCode = "de"},
-
-                new Language() {LanguageName = "ελληνικά", LanguageCode = "el"},
-
-                new Language() {LanguageName = "English", LanguageCode = "en"},
-
-                new Language() {LanguageName = "Español", LanguageCode = "es"},
-
-                new Language() {LanguageName = "Suomen", LanguageCode = "fi"},
-
-                new Language() {LanguageName = "Français", LanguageCode = "fr"},
-
-                new Language() {LanguageName = "עברית", LanguageCode = "he"},
-
-                new Language() {LanguageName = "Magyar", LanguageCode = "hu"},
-
-                new Language() {LanguageName = "Bahasa", LanguageCode = "id"},
-
-                new Language() {LanguageName = "Italiano", LanguageCode = "it"},
-
-                new Language() {LanguageName = "日本語 (にほんご)", LanguageCode = "ja"},
-
-                new Language() {LanguageName = "한국어", LanguageCode = "ko"},
-
-                new Language() {LanguageName = "हिन्दी", LanguageCode = "hi"},
-
-                new Language() {LanguageName = "Bahasa Melayu", LanguageCode = "ms"},
-
-                new Language() {LanguageName = "Nederlands", LanguageCode = "nl"},
-
-                new Language() {LanguageName = "Português", LanguageCode = "pt"},
-
-                new Language() {LanguageName = "Română", LanguageCode = "ro"},
-
-                new Language() {LanguageName = "Pусский", LanguageCode = "ru"},
-
-                new Language() {LanguageName = "Svenska", LanguageCode = "sv"},
-
-                new Language() {LanguageName = "ไทย", LanguageCode = "th"},
-
-                new Language() {LanguageName = "Türkçe", LanguageCode = "tr"},
-
-                new Language() {LanguageName = "中文", LanguageCode = "zh"},
-
-                new Language() {LanguageName = "Język polski", LanguageCode = "pl"},
-
-                new Language() {LanguageName = "Slovenčina", LanguageCode = "sk"},
-
-                new Language() {LanguageName = "Shqip", LanguageCode = "sq"},
-
-                new Language() {LanguageName = "Українська", LanguageCode = "uk"},
-
-                new Language() {LanguageName = "Tiếng Việt", LanguageCode = "vi"},
-            }.OrderBy(x=> x.LanguageCode).ToList();
+            // instance, puts hi before hu, even though ko comes before hi in LanguageNames. New
+            // Language objects are built on every call, so callers may change them freely.
+            return LanguageNames
+                .Select(x => new Language() { LanguageName = x.Value, LanguageCode = x.Key })
+                .OrderBy(x => x.LanguageCode)
+                .ToList();
         }
 
         public object ProvideValue(System.IServiceProvider serviceProvider)
